Scripts driven through the command runner can look at state only by dumping every member of every component on an object with show, and cannot change any of it. A case that needs a different clock, a different threshold or a particular GameData value has to go back to the scene builder. Scripts need to read one named member as text and assign one member from a typed word, on a component or on GameData's statics. Arguments to call should convert the same way, so enum, vector and object parameters stop failing the cast.

Run answers a handful of commands. Of these, show is the only one that reports state. For GameData it dumps every public static field and property. For any other name it dumps every public instance field and property of every component on the newest object with that name, except members declared on Component itself. Nothing lets a script write to those members. The only writes are put, which moves a transform, platform, which sets Application.platform, and call, which invokes a static GameData method. A script that wants GameMain to start with a shorter time has no way to say so, even though Level assigns main.time=60 in plain code.

Reading is awkward too. show returns one long line per component, and a script or test that cares about a single value has to pick it out of that text. A single-member read that returns only the value's text is the natural partner of a write. Both should name members exactly as show lists them, so whatever a user sees in a dump is something they can get or set.

The syntax follows show. "get GameData x" and "set GameData x 5" address a static member of GameData. "get GameMain GameMain.time" and "set GameMain GameMain.time 30" address an instance member of the component whose type name is GameMain, on the object found by Find. The component part is needed because an object can carry several components, and show prints each as "TypeName: ...". Splitting the second word at its last dot gives the type name and the member name. If there is no dot on the component form, the command fails with "! expected Component.member, got ..." instead of guessing.

To keep show, get and set in agreement, I pull the member query out of Dump into a shared Members helper. It keeps the same binding flags, the same exclusion of Component's own members and the same restriction to fields and properties. Dump then only formats. Next to it go small Read, Write and MemberType helpers that cover the field and property cases, because Dump's inline ternary would otherwise be repeated three times. The output of show does not change, since the same members come back in the same order and pass through the same Text.

A resolver, Member, returns the MemberInfo together with its owner: null for GameData, or the matched component. Its failures become "!" lines through the existing catch. Find already throws "no object named ...". A missing component gives "Car has no Foo", and a missing member gives "no GameMain.foo". Because Members hides Component's own members, gameObject and transform cannot be set this way. That matches what show offers, and put still covers position.

Converting the value word is the harder part. Call already uses Convert.ChangeType with the invariant culture. That handles numbers, bool and string, but it fails on enums, on Vector3 and on any scene reference. Those are exactly the kinds of fields these components hold: motoSound is an AudioSource, and godPoint, loadingPlayerPrefs and pagesParent are GameObjects. So a Parse helper handles several cases before it falls back to ChangeType. Enums go by Enum.Parse(Type, string). A Vector3 is written as "x,y,z" and read with the existing F, so it uses the invariant culture like the rest of the commands. A GameObject goes by Find, which also sees inactive objects such as the loading prefab. The word "null" gives null for a reference type.

I exclude string from the "null" rule on purpose. Today, call passes the literal "null" to a string parameter, and treating it as null would change what an existing script means. For every other reference type, ChangeType("null", type) throws today, so nothing that works now changes. I do not try to resolve component-typed values, such as an AudioSource field. That would need GetComponent by Type, which this file does not use, and a script can still set the GameObject-typed fields.

I also route call's arguments through Parse, and say so in its comment. The task asks for the same conversion everywhere, and it would be odd for set to accept an enum while call rejects the same word for a parameter. For every argument ChangeType accepts today, Parse ends in the same ChangeType call with the same culture, so "call SetSound false" still passes the bool false. Only inputs that used to fail now succeed.

For set, the value is w[3] and nothing more. I thought about joining every remaining word so that strings could hold spaces. But a missing value would then quietly become an empty string instead of failing. An index past the end already turns into a "!" line, which is the file's existing way of reporting a missing word. So a value is a single word, and the comment at the case says so.

Some edge cases. A property without a setter makes PropertyInfo.SetValue throw "Property set method not found.", and that arrives as a "!" line. A word that does not fit the member's type fails inside ChangeType and is reported the same way. An exception thrown inside a property's getter or setter also surfaces by its own message, because the catch already strips InnerException. A property that has index parameters would already break show, and it breaks get and set the same way. I leave that alone.

Here is an example with the Level scene loaded. Today "set GameMain GameMain.time 30" returns "! unknown command: set GameMain GameMain.time 30", and "get GameMain GameMain.time" returns the same kind of line. Afterwards the set returns "ok" and assigns 30 to the time member of the GameMain component, converting the word to whatever numeric type time has. A following get with no wait in between returns "30", because Text formats either an int or a float 30 as "30". "set GameMain GameMain.pan null" would fail as an unknown command today. Now it clears the pan reference. "get GameMain time" with no dot returns "! expected Component.member, got time".

get returns the value's text instead of "ok", like show, so the summary on Run has to mention it. Arrays come out through Text in brackets, so "get ChooseLevel ChooseLevelControl.pages" lists the three page objects the way show would. The IEnumerable<MemberInfo> return of Members needs System.Collections.Generic, which the file does not import yet. System.Collections stays for IEnumerator.

Existing uses of Run keep their results. Every earlier command behaves as before, the unknown-command line for "fly Car" is unchanged, and "click Nope" still reports "! no object named Nope" through Find.

Tests should pin several things. A set then get round trip on GameMain.time should give "30". A GameData static should round-trip through set and get. An enum-typed member should accept its name. A Vector3 member should accept "1,2,3". A missing component, a missing member and a missing dot should each give the messages above. A read-only property should be refused with a "!" line. show output should stay identical before and after these changes. A call with a bool argument should still pass false.

@@ -1,6 +1,7 @@
 // The host's part, as Unity's would be: lays each scene in code and plays it from commands typed one a line.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -127,7 +128,7 @@
 	}
 
 	/// <summary>
-	/// Returns ok, the text of show, or a line starting with !. Any exception, such as a missing
+	/// Returns ok, the text of show or get, or a line starting with !. Any exception, such as a missing
 	/// word or an unknown name, becomes that line. When Invoke threw, the reflection wrapper is
 	/// stripped so the message is the inner one.
 	/// </summary>
@@ -150,6 +151,17 @@
 				// GameData is dumped by its public static members, and any other name by each
 				// component's instance members.
 				case "show": return w[1]=="GameData" ? Dump(typeof(GameData), null) : string.Join("\n", Find(w[1]).GetComponents<Component>().Select(c => Dump(c.GetType(), c)));
+				// get and set name one member as show lists it, such as "get GameData <member>" or
+				// "set GameMain GameMain.time 30"; set takes the value as a single word.
+				case "get": {
+					var (m, o)=Member(w[1], w[2]);
+					return Text(Read(m, o));
+				}
+				case "set": {
+					var (m, o)=Member(w[1], w[2]);
+					Write(m, o, Parse(w[3], MemberType(m)));
+					break;
+				}
 				case "call": Call(w[1], w.Skip(2).ToArray()); break;
 				default: return "! unknown command: "+line;
 			}
@@ -170,18 +182,64 @@
 	/// </summary>
 	public static GameObject Find(string name) => Host.scene.LastOrDefault(g => g.name==name) ?? throw new ArgumentException("no object named "+name);
 	static string Dump(Type type, object o) =>
-		type.Name+": "+string.Join(", ", type.GetMembers(BindingFlags.Public|(o==null ? BindingFlags.Static : BindingFlags.Instance))
-			.Where(m => m.DeclaringType!=typeof(Component) && (m is FieldInfo || m is PropertyInfo))
-			.Select(m => m.Name+"="+Text(m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o))));
+		type.Name+": "+string.Join(", ", Members(type, o).Select(m => m.Name+"="+Text(Read(m, o))));
+	/// <summary>
+	/// The public fields and properties that show lists and get and set may name: static ones of
+	/// the type when o is null, instance ones of o otherwise, leaving out those Component declares.
+	/// </summary>
+	static IEnumerable<MemberInfo> Members(Type type, object o) =>
+		type.GetMembers(BindingFlags.Public|(o==null ? BindingFlags.Static : BindingFlags.Instance))
+			.Where(m => m.DeclaringType!=typeof(Component) && (m is FieldInfo || m is PropertyInfo));
+	static object Read(MemberInfo m, object o) => m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
+	static Type MemberType(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+	static void Write(MemberInfo m, object o, object value) {
+		if(m is FieldInfo f) f.SetValue(o, value);
+		else ((PropertyInfo)m).SetValue(o, value);
+	}
+	/// <summary>
+	/// Resolves a member for get and set: "GameData name" is a public static member of GameData,
+	/// and "Obj Type.name" a public instance member of the component of that type name on the
+	/// object Find returns for Obj. The owner is null for GameData.
+	/// </summary>
+	static (MemberInfo member, object owner) Member(string name, string path) {
+		Type type=typeof(GameData);
+		object owner=null;
+		string member=path;
+		if(name!="GameData") {
+			int dot=path.LastIndexOf('.');
+			if(dot<0) throw new ArgumentException("expected Component.member, got "+path);
+			string component=path.Substring(0, dot);
+			var c=Find(name).GetComponents<Component>().FirstOrDefault(x => x.GetType().Name==component) ?? throw new ArgumentException(name+" has no "+component);
+			type=c.GetType();
+			owner=c;
+			member=path.Substring(dot+1);
+		}
+		return (Members(type, owner).FirstOrDefault(m => m.Name==member) ?? throw new ArgumentException("no "+type.Name+"."+member), owner);
+	}
+	/// <summary>
+	/// Converts one command word to the given type: enums by name, a Vector3 from x,y,z, a
+	/// GameObject by Find, null to null for reference types other than string, and anything
+	/// else through Convert with the invariant culture.
+	/// </summary>
+	static object Parse(string s, Type type) {
+		if(s=="null" && !type.IsValueType && type!=typeof(string)) return null;
+		if(type.IsEnum) return Enum.Parse(type, s);
+		if(type==typeof(Vector3)) {
+			var v=s.Split(',').Select(F).ToArray();
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		if(type==typeof(GameObject)) return Find(s);
+		return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+	}
 	static string Text(object value) => value is Array a ? "["+string.Join(" ", a.Cast<object>())+"]" : value+"";
 	/// <summary>
-	/// Argument strings are converted to the parameter types, so "SetSound false" passes the bool
-	/// false. A returned IEnumerator is driven as a coroutine, waiting out each yielded
+	/// Argument strings are converted to the parameter types as set converts its value, so
+	/// "SetSound false" passes the bool false. A returned IEnumerator is driven as a coroutine, waiting out each yielded
 	/// WaitForSeconds in frames; any other yielded value fails the cast.
 	/// </summary>
 	static void Call(string name, string[] args) {
 		var m=typeof(GameData).GetMethod(name) ?? throw new ArgumentException("no GameData."+name);
-		var e=m.Invoke(null, m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray()) as IEnumerator;
+		var e=m.Invoke(null, m.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray()) as IEnumerator;
 		while(e!=null && e.MoveNext()) Wait(((WaitForSeconds)e.Current).seconds);
 	}
 }
